Make dog reactions to a noisemaker count per activation. Today every enrage of a dog during a local noisemaker activation is recorded on the spot, so one dog enraged twice by the same honk counts as two reactions. If the activation then fails with an exception, the reaction stays on record although the use itself never is. Each dog should count at most once per activation, and an activation that throws should count neither the use nor any dog. Different dogs still count separately, and a later activation can count the same dog again. This keeps achievement progress honest.

The noisemaker patch marks a local activation in its Prefix, calls BeginNoise, lets vanilla run, and then the Postfix calls EndNoise followed by RecordNoiseMakerUse. Separately, the dog patch calls RecordDogReaction from its own Postfix on EnrageDogOnLocalClient. The two halves share only the fact that a noise is active, so the dog side knows nothing about which dogs have already reacted to this activation.

That causes the first problem. RecordDogReaction takes no argument, so the tracker cannot tell from the call which dog it concerns, and the patch, which does have the instance, throws that knowledge away. If EnrageDogOnLocalClient runs twice for one dog inside one activation, two reactions go in. Whether vanilla does that often depends on how noise reaches a dog, which I would still have to check, but nothing here prevents it.

The second problem is one of timing. The reaction is recorded in the middle of vanilla's work, before anyone knows whether the activation succeeds. The use is recorded only in the Postfix, which does not run when vanilla throws. A failure after a dog has been enraged therefore leaves a reaction with no matching use, and the Finalizer only ends the noise; it has no way to take the reaction back.

Both problems have the same remedy: note the dogs while the noise runs, and record them once the activation has finished. I put this in a small static class, FunNoiseActivation, that holds a HashSet of MouthDogAI and owns the beginning, completion and ending of an activation. The dog patch adds its instance to the set, the Postfix completes, and the Finalizer ends. A set gives the once-per-dog rule without any extra comparison in the patch.

A smaller alternative is to keep recording immediately and merely skip a dog already seen. That fixes the double count but leaves the orphaned reaction after an exception, so it solves half of the issue. Changing the tracker to accept a dog would spread the change into another type and still leave the question of when to commit. I also considered carrying the set in __state instead of the bool, but the dog patch cannot reach another patch's __state, so a shared place would be needed anyway. The bool stays as the marker for whether this call began a noise.

Order matters on completion. At present a reaction is recorded while the noise is still active, then EndNoise runs, then the use is recorded. I keep exactly that sequence: the reactions go first, then the end of the noise, then RecordNoiseMakerUse. RecordDogReaction may well check that a noise is active, so calling it after EndNoise could silently lose every reaction. Recording from the Postfix before ending avoids depending on the answer.

Take one dog enraged twice during a successful activation. Under the present lines the tracker receives RecordDogReaction twice, then EndNoise, then one RecordNoiseMakerUse. Under the new lines the set holds one entry, so it receives RecordDogReaction once, followed by the same EndNoise and the single use. With two different dogs enraged once each, both versions give two reactions and one use, so ordinary counts do not move.

Now take one dog enraged once, after which vanilla throws. Today that yields one reaction and zero uses. With the change the Postfix never runs, the Finalizer clears the set and ends the noise, and the result is zero reactions and zero uses. The exception is still returned unchanged. On the successful path the Finalizer also runs after the Postfix, so the ending happens twice; clearing an empty set is harmless, and EndNoise is already called twice on that path today.

The set is static, so stale entries deserve care. It is cleared when an activation begins and again when it ends, which means a dog from one honk cannot block or inflate the next, and no reference to a destroyed dog lingers between activations. The same dog can therefore count again on a later use. One thing to verify is that nothing else calls BeginNoise on the tracker: a dog enraged during such a noise would be noted here but not recorded. The existing summaries speak only of noisemaker activations, so that is probably not the case. The summaries on both patches need rewording, since the dog patch no longer records anything itself.

A test should pin down four cases: the same dog twice in one activation gives one reaction, two dogs give two, the same dog across two activations gives two, and an activation that throws after an enrage gives no reaction and no use. It should also assert that reactions arrive before the noise ends and that the use comes after, because that ordering is the part a later tidy-up could most easily break.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using GameNetcodeStuff;
 using System;
+using System.Collections.Generic;
 using LethalLegends.Achievements;
 using LethalLegends.Tracking;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Marks a local noisemaker activation by the living local player as the
-    /// current noise while vanilla runs, then records the use. The Finalizer
-    /// ends the noise even if vanilla throws.
+    /// current noise while vanilla runs, then records the enraged dogs and the
+    /// use. The Finalizer ends the noise even if vanilla throws; such an
+    /// activation counts neither the use nor any dog.
     /// </summary>
     [HarmonyPatch(typeof(NoisemakerProp), nameof(NoisemakerProp.ItemActivate))]
     internal static class FunNoiseMakerPatch
@@ -36,7 +38,7 @@
             __state = true;
             // Begun before vanilla runs, so a dog enraged during the activation is seen while the
             // noise is active.
-            FunNoiseTracker.BeginNoise();
+            FunNoiseActivation.Begin();
         }
 
         private static void Postfix(bool __state)
@@ -46,8 +48,7 @@
                 return;
             }
 
-            FunNoiseTracker.EndNoise();
-            FunNoiseTracker.RecordNoiseMakerUse();
+            FunNoiseActivation.Complete();
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         {
             if (__state)
             {
-                FunNoiseTracker.EndNoise();
+                FunNoiseActivation.End();
             }
 
             return __exception;
@@ -66,8 +67,47 @@
     }
 
     /// <summary>
-    /// Records a living dog being enraged on this client while the local
-    /// noise is active.
+    /// Holds the dogs enraged by the current local noisemaker activation until
+    /// vanilla has finished, so each dog counts once per activation and an
+    /// activation that throws counts none.
+    /// </summary>
+    internal static class FunNoiseActivation
+    {
+        private static readonly HashSet<MouthDogAI> EnragedDogs = new HashSet<MouthDogAI>();
+
+        internal static void Begin()
+        {
+            EnragedDogs.Clear();
+            FunNoiseTracker.BeginNoise();
+        }
+
+        internal static void AddDog(MouthDogAI dog)
+        {
+            EnragedDogs.Add(dog);
+        }
+
+        internal static void Complete()
+        {
+            // Recorded before the noise ends, so the tracker still sees it as active.
+            for (int i = 0; i < EnragedDogs.Count; i++)
+            {
+                FunNoiseTracker.RecordDogReaction();
+            }
+
+            End();
+            FunNoiseTracker.RecordNoiseMakerUse();
+        }
+
+        internal static void End()
+        {
+            EnragedDogs.Clear();
+            FunNoiseTracker.EndNoise();
+        }
+    }
+
+    /// <summary>
+    /// Notes a living dog being enraged on this client while the local noise
+    /// is active. It is recorded once the activation completes.
     /// </summary>
     [HarmonyPatch(typeof(MouthDogAI), nameof(MouthDogAI.EnrageDogOnLocalClient))]
     internal static class FunNoiseDogReactionPatch
@@ -85,7 +125,7 @@
                 return;
             }
 
-            FunNoiseTracker.RecordDogReaction();
+            FunNoiseActivation.AddDog(__instance);
         }
     }
 }
